Products carry a special price with optional start and end dates, and both mapping builders copy those fields or ignore them, but they never use them for the price clients see. When no customer discount applies and a special price is active, the detail model and the list entry should show that price as Price and move the stored price into OldPrice, as the discount path does. Today a running promotion stays invisible in listings and on product pages.

Both builders end the same way. They map the entity with Price and OldPrice set to the stored values. Then, only when the discount calculator returns something, they copy Price into OldPrice and set Price to priceAfterDiscount. When the calculator returns null, the comment in the detail builder says it plainly: the stored Price and OldPrice stay as read. The entity also has SpecialPrice, SpecialPriceStartDateTimeUtc and SpecialPriceEndDateTimeUtc. The detail model copies them through unchanged, and the list entry does not carry them at all. So a scheduled special price has no effect on the price a client shows, and list pages, where most browsing happens, cannot even see it.

The natural place for this is the existing branch on applyDiscount. I give it an else that asks whether a special price is active and, if so, does the same swap. The rule for "active" is needed by both builders. I put it in one private static helper next to them, so the two cannot drift apart, as Sku and ProductName already have in the list builder. The helper returns null when SpecialPrice is null or when the current UTC time falls outside whichever of the start and end dates are set. It also returns null when the special price is not positive or not below the stored price. Returning it in that last case would put a higher or equal figure in Price than in OldPrice and present a markup as a deal. The helper reads the product rather than the mapped item, because C_ProductList has no special-price fields. The stored price is passed in as item.Price, which at that point still holds product.Price.Value.

The customer discount keeps priority. The special price is only looked at in the else branch, so a product with both shows exactly what it shows today. I also leave IsDiscounted false and Discount null when only the special price applies. Those describe the calculator's result, and a client that reads Discount for details should not get a fabricated one. The detail builder's comment about the null result becomes false once the else exists, so I rewrite it to describe the fallback. The date fields end in Utc, so I compare them against DateTime.UtcNow. A missing start date means the price is already open, and a missing end date means it never ends.

An example: stored Price 100, SpecialPrice 85, window around now, and the calculator returns null. Today this gives Price 100 and OldPrice equal to whatever was stored. With the change it gives Price 85 and OldPrice 100, while IsDiscounted stays false. If the calculator instead returns priceAfterDiscount 80, both versions give Price 80 and OldPrice 100. If SpecialPrice is 120, or the end date is yesterday, nothing changes from today.

Tests should cover several cases. One is a special price inside its window with no discount, in both builders. Others are a window that has not started yet, a window that has already ended, and open-ended windows with a null start or a null end. Another is a special price equal to the stored price, which must be ignored. The last is a product with both a discount and a special price, to show that the discount still wins. The Product_BL call sites pass the same arguments as before and need no change.

@@ -172,8 +172,8 @@
                         }).ToList(),
             };
             #endregion
-            // A null result from the calculator means no discount applies, and the stored Price
-            // and OldPrice stay as read.
+            // A null result from the calculator means no discount applies. An active special
+            // price is then used instead; without one the stored Price and OldPrice stay as read.
             if (applyDiscount != null)
             {
                 // OldPrice must be copied before Price is overwritten, or both would end as the
@@ -181,6 +181,16 @@
                 // ends as OldPrice 100 and Price 80, whatever OldPrice held before.
                 item.OldPrice = item.Price;
                 item.Price = applyDiscount.priceAfterDiscount;
+            }
+            else
+            {
+                // IsDiscounted and Discount stay as the calculator left them; only the prices move.
+                decimal? specialPrice = GetActiveSpecialPrice(product, item.Price);
+                if (specialPrice != null)
+                {
+                    item.OldPrice = item.Price;
+                    item.Price = specialPrice.Value;
+                }
             }
             return item;
         }
@@ -246,7 +256,37 @@
                 item.OldPrice = item.Price;
                 item.Price = applyDiscount.priceAfterDiscount;
             }
+            else
+            {
+                // With no discount, an active special price is applied the same way as above.
+                decimal? specialPrice = GetActiveSpecialPrice(product, item.Price);
+                if (specialPrice != null)
+                {
+                    item.OldPrice = item.Price;
+                    item.Price = specialPrice.Value;
+                }
+            }
             return item;
+        }
+
+        /// <summary>
+        /// Returns the product's special price when it is set, its start and end dates (where
+        /// present) enclose the current UTC time, and it is positive and below the stored price;
+        /// otherwise null.
+        /// </summary>
+        private static decimal? GetActiveSpecialPrice(EF.Product product, decimal storedPrice)
+        {
+            if (product.SpecialPrice == null)
+                return null;
+            DateTime now = DateTime.UtcNow;
+            if (product.SpecialPriceStartDateTimeUtc != null && product.SpecialPriceStartDateTimeUtc > now)
+                return null;
+            if (product.SpecialPriceEndDateTimeUtc != null && product.SpecialPriceEndDateTimeUtc < now)
+                return null;
+            decimal specialPrice = (decimal)product.SpecialPrice;
+            if (specialPrice <= 0 || specialPrice >= storedPrice)
+                return null;
+            return specialPrice;
         }
     }
 }
